The shared lucky draw data can stop matching what the server last sent. If a draw info packet cannot be parsed, the data on display is already wiped, and views that index the quality groups fail. If a valid packet has no quality 5 reward, the tip still shows the previous packet's percentage.

An unparseable packet should still raise its error but leave the earlier data untouched. A packet without quality 5 rewards should give a percentage of "0". The five quality groups should also be indexable, though empty, from initialisation, before any packet arrives.

OnMsgDrawInfo starts by clearing showSkinList, the five quality buckets and qualityList, and only then casts datas[1] to a byte array and hands it to Ball.draw_info.Parser.ParseFrom. That order is the first problem. ParseFrom throws on malformed bytes, and by then everything a view could read from the lists has gone. The exception leaves the handler and nothing refills them.

The damage is worst for qualityList, because readers index it instead of just walking it. DrawMainController and DrawDescView both take Draw.Instance.qualityList[i] and cast the result to an ArrayList. On a cleared list that access throws ArgumentOutOfRangeException, so one bad packet turns into a second failure in a view that had perfectly good data a moment earlier.

The second problem is quieter. The handler clears seven lists but never touches curProbability, which is assigned only inside the quality 5 case. If a packet carries no quality 5 reward, that assignment never runs and the string from an earlier packet survives. DrawMainController substitutes it for the "#" in a tip, so the player reads a chance belonging to rewards that are no longer offered. The header comment says everything is rebuilt from the packet, and for this field that is not true.

Take two valid packets in a row. The first has one quality 5 reward with probability 0.125, so curProbability becomes "12.5". The second has only quality 3 and 4 rewards. Today qualityList_5 ends up empty while curProbability still says "12.5". With the field reset along with the lists, the second packet leaves "0", which agrees with the empty bucket. If a quality 5 entry is present, the assignment in the loop overwrites the reset exactly as before.

Now take a good packet followed by a truncated one that ParseFrom rejects. Today qualityList.Count is 0 after the exception and qualityList[0] throws. If I parse first and clear afterwards, the exception still leaves the handler, but Count is still 5, the buckets hold the first packet's rewards, and showSkinList and curProbability are unchanged. CurExpend is assigned after the parse both today and in the new order, so it keeps its earlier value in either case.

I don't want to catch the parse exception here. Swallowing it would hide a broken packet from whatever deals with handler failures today, and I would have to check MessageCenter before deciding that was safe. Ordering alone protects the data, and the error stays as visible as it is now. The same ordering also covers a datas[1] that is not a byte array, since the cast also happens before the clear.

The other obvious approach is to build fresh lists and swap them in at the end. I decide against it because of references. DrawDescView hands a bucket to a cell as cellData, and that cell probably keeps it. Emptying and refilling the same ArrayList means such a holder reaches the new rewards, as it does today, whereas a swap would leave it with a detached old list. Once parsing has succeeded, what remains is copying from an in-memory message, so staging buys very little.

Keeping the bucket objects for good also shows that qualityList does not need rebuilding at all. It contains the five bucket lists themselves, highest quality first, and those objects are created once in Init. Clearing it and adding the same five references for every packet achieves nothing except a moment when it is empty. I can fill it in Init, in the same order from qualityList_5 down to qualityList_1, and have the handler leave it alone. It must then not be filled again after the loop, or it would grow by five with each packet.

That does change something a caller could notice: between Init and the first packet, qualityList now has five empty entries where it used to have none. Indexing it in that window gives an empty ArrayList instead of an exception, which is what an indexing reader wants. Code that loops over its Count would see five empty groups. The draw view is opened by the event at the end of the handler, so it probably never runs that early, but the difference is worth stating openly.

For the percentage without a quality 5 reward I choose "0" over null or an empty string. The existing formatting turns a probability of zero into "0" through ToString("G7"), so the value has the same shape as the others, and the tip reads as a number where a blank would leave a gap. When several quality 5 rewards arrive, the last one still determines the string. The existing comment states that rule deliberately, and I have no grounds here to alter it.

The resets belong together in one small private method, called straight after the parse, so that the lists and the percentage are not cleared in separate places and drift apart again. Its comment has to say why it clears in place and why it skips qualityList, since someone tidying up could easily add that missing call and bring the indexing failure back. The header comment and the remark on the quality 5 case need to describe the new behaviour as well.

A test should pin down four things: after Init alone, qualityList has five empty lists; after two valid packets it still has five, in descending quality, and they are the same objects as the bucket fields; a packet with no quality 5 reward following one at 0.125 gives "0"; and a malformed packet following a valid one throws while the skins, rewards, cost and percentage all keep their values. The test should also hold a bucket reference across an update and check that it sees the new rewards.

@@ -1,7 +1,8 @@
 /*
- * Holds lucky draw view data in the shared Instance. Init creates the lists and subscribes both
- * handlers, and must run before any packet arrives. OnMsgDrawInfo clears and rebuilds everything
- * from a draw_info packet. A successful draw re-requests that info and shows the granted rewards.
+ * Holds lucky draw view data in the shared Instance. Init creates the lists, groups the quality
+ * buckets and subscribes both handlers, and must run before any packet arrives. OnMsgDrawInfo
+ * replaces the data with that of a draw_info packet, or leaves it untouched if the packet cannot
+ * be parsed. A successful draw re-requests that info and shows the granted rewards.
  */
 using System;
 using System.Collections;
@@ -29,22 +30,26 @@
 		qualityList_5 = new ArrayList();
 		qualityList = new ArrayList();
 
+		// qualityList holds the five bucket lists themselves, highest quality first. The buckets are
+		// only ever emptied and refilled, so this grouping is set up once and stays valid.
+		qualityList.Add(qualityList_5);
+		qualityList.Add(qualityList_4);
+		qualityList.Add(qualityList_3);
+		qualityList.Add(qualityList_2);
+		qualityList.Add(qualityList_1);
+
         MessageCenter.Listen(Ball.Type.DrawInfo, OnMsgDrawInfo);
 	    MessageCenter.Listen(Ball.Type.Luckdraw, OnMsgLuckdraw);
 	}
 
 	private void OnMsgDrawInfo(object[] datas)
 	{
-		showSkinList.Clear();
-	    qualityList_1.Clear();
-	    qualityList_2.Clear();
-	    qualityList_3.Clear();
-	    qualityList_4.Clear();
-	    qualityList_5.Clear();
-	    qualityList.Clear();
-
+        // Parse before clearing: a malformed packet throws here, and the data from the previous
+        // packet must survive that.
         var packet = (byte[])datas[1];
         Ball.draw_info msg = Ball.draw_info.Parser.ParseFrom(packet);
+
+		ClearDrawInfo();
 
 		CurExpend = msg.Expend;
 		for(int i = 0; i < msg.ShowSkinList.Count; i++)
@@ -71,20 +76,13 @@
 				    break;
                 case 5:
                     // Keeps the last quality 5 entry's probability as a percentage string, e.g.
-                    // 0.125 becomes "12.5".
+                    // 0.125 becomes "12.5". Without any such entry the "0" set by ClearDrawInfo
+                    // stands.
                     curProbability = (msg.RewardList[i].Probability * 100).ToString("G7");
                     qualityList_5.Add(msg.RewardList[i]);
 				    break;
 			}
 		}
-
-        // qualityList holds the five bucket lists themselves, highest quality first. Because it
-        // was cleared above, it ends with exactly these five.
-        qualityList.Add(qualityList_5);
-        qualityList.Add(qualityList_4);
-        qualityList.Add(qualityList_3);
-        qualityList.Add(qualityList_2);
-        qualityList.Add(qualityList_1);
 
         // "open" shows the draw view; any other action only triggers update_draw_info.
         if(msg.ActionType == "open")
@@ -95,6 +93,21 @@
 		{
 			EventCenter.Trigger("update_draw_info");
         }
+	}
+
+	// Empties the lists in place, because views may hold on to a bucket. qualityList is left alone
+	// on purpose: it holds the buckets, not rewards, and views index it directly.
+	private void ClearDrawInfo()
+	{
+		showSkinList.Clear();
+		qualityList_1.Clear();
+		qualityList_2.Clear();
+		qualityList_3.Clear();
+		qualityList_4.Clear();
+		qualityList_5.Clear();
+
+		// The percentage belongs to the quality 5 rewards, so it must not outlive them.
+		curProbability = "0";
 	}
 
 	private void OnMsgLuckdraw(object[] datas)
